The banner tests mostly prove that a rule can hold a banner back, rarely that the same rule lets it through. A show or lock check that always says "no" whenever a rule field is set would still pass most of them. The start date is only tested on the boundary, a count filter matching no rows is never tried, and only one plan is tried. Deleting a banner is never shown to spare other banners' queued events. Repeated events and popup lookup by feature action are also barely covered. The rules need to be pinned from both sides.

The show test runs funcIsToShowAsync against in-memory banners at moments measured from one fixed _Now. Most of its rule checks are negative: mbFirstAppear = "30" with first access 10 days back is false, and a lowercase permanent flag or a lock flag of "Y" is false. Only some rules are paired with a positive case. The next-show time is paired with a passed time, mbNextAppear with its absence, the lead-deal wait with 21 days, and the max-display rule with a moment 60 days later. If funcIsToShowAsync returned false whenever mbFirstAppear held any number, the first-appearance assertion would still pass. The same goes for mbPermanent and mktIsLocked, where any non-empty value returning false would satisfy the test.

So the first thing I want is the counterpart of each negative case. With first access set to funcStamp(-10), mbFirstAppear = "5" should show at _Now, because ten days is more than five. Today "30" gives false and nothing checks a smaller wait. With the new case, "30" gives false and "5" gives true, which proves the day count is compared against first access. I also want a permanent flag of "N" and a lock flag of "N" shown, the values the lock evaluation itself writes for an open banner. And mbNextAppear = "1" with a last show 1.5 days back should pass, next to the existing "2" that holds it back.

The lead-deal case registers a deal for R2 and checks 19 and 21 days. Nothing shows that the wait depends on a deal having been registered for that banner. I add R9 with the same mbAfterLeadDeal = "20" at _Now and no deal registered for it, and expect it to be shown. If the lead-deal lookup ignored the banner id, R9 would fall inside R2's 20-day wait and be held back, so this case pins the per-banner scope that the comment on the R2 lines already describes.

The not-show-again case is the same shape. R4 has the parameter and a 30-day mbHideAppear, and is hidden at _Now. I add R5 with the same mbHideAppear and last show but no parameter, and expect it shown at _Now. That shows the hide wait only applies once the user has asked not to see the popup again. Without this, a check that hid every popup with mbHideAppear set would pass.

For the global last-banner date, the existing lines set the parameter to _Now and check 0.01 and 0.03 days later. I first set the parameter to the empty string, the same value the finally block writes, and check that mbAfterLastBanner = "30" is shown at _Now. That pins the empty-parameter path without relying on whatever earlier tests left behind. The finally block still resets the parameter, so the restore logic stays as it is.

The lock test has the same one-sidedness in its window. The open case uses start and end equal to the evaluation date, and the only locking case is an end date one day early. Nothing checks that a start date after the evaluation date locks. With mbStartDate = "2024-06-16" evaluated on 2024-06-15 I expect a lock. A window from 2024-06-01 to 2024-06-30 should stay open, so a case that is not on a boundary is covered as well.

For the count filter, the existing query counts the L1 row, giving 1. It stays open by default and locks when mbSqlFilterDataGtZero is "N". No query ever returns zero. I add a second query that counts a banner id, L-NONE, that is never inserted, so its count is 0. With the default rule that zero should lock, and with "N" it should open, the mirror of the existing pair. If the implementation only looked at whether the query ran, the default case would wrongly stay open.

The validator is only checked for the error path, a count query followed by a DELETE. I add the plain count query on its own and assert it has no error. An always-failing validator would satisfy the current assertion, and the open case with varCount relies on that query being accepted.

Plans are checked with PRO (open) and ENTERPRISE (locked). The plan list is "BASIC;PRO", so I add BASIC as open. If only the last entry of the semicolon list were compared, PRO would still pass and BASIC would fail. funcOpen already asserts the stored mktIsLocked after each call. Because the new cases alternate between locked and open, they also show that an open result overwrites an earlier "Y" with "N".

On the event side, the first test deletes B1 and shows its pending events are gone. It never shows that other banners' events survive, and a delete that cleared the whole queue would pass. I insert B2 on the NOTIFY local, so the exact "B1,K1" list for the BANNER local is unchanged, and register an open for it. After B1 is deleted, B2 should still have one pending event. Then I delete B2, expect one row reported, and check its event is gone too, which also cleans up after the test.

The queue also needs a separate test for repeats. The comment says each register call queues one event of its own type, but every type is registered only once per banner. A new fact inserts E1, registers two opens and expects two pending OPEN events rather than one merged row. It marks every pending event sent, which should empty the queue for E1. Then it registers a close and expects exactly one pending event, of type CLOSE, so sent events stay off the queue while new ones are still queued. The test ends by deleting E1 and expecting one row.

Popup lookup is covered by a single popup and one feature action. A second new fact inserts P7 and P8 as POPUP rows with their own feature actions, plus N7, a NOTIFY banner that shares P7's action. Each lookup should return exactly its own popup, which also shows the NOTIFY row is left out. An unused action should return an empty list, and neither popup should appear in the BANNER list. I keep new rows off the BANNER local so the exact list assertion in the first test is unaffected, and I use ids no other test uses.

Everything new calls only what the file already calls, in the same way, plus xunit's Assert.All and Assert.Empty, which come from the Xunit namespace already imported. No check is removed or loosened. The header comment now mentions the added cases and the two new facts, and the comments beside the new assertions explain why each value is expected.

@@ -1,12 +1,15 @@
 /*
  * Runs the marketing-banner data class against the shared test database, each test first awaiting
  * clsTestData.funcInitializeAsync. The first test stores banners, an image and four event kinds,
- * then follows the event sync queue through marking sent and deleting. The second drives
- * funcIsToShowAsync through each hold-back rule, with every time set as an offset from one fixed
- * _Now. The third drives funcEvaluateMktIsLockedAsync through the date window, SQL count filter,
- * plan and feature-exclusion rules. The show test changes the profile's FirstAccessDate and the
- * BANNER-LAST-SHOW-DATE parameter and puts both back in a finally block, so later tests see the
- * stored values.
+ * then follows the event sync queue through marking sent and deleting, checking that deleting one
+ * banner leaves another banner's events queued. The second drives funcIsToShowAsync through each
+ * hold-back rule and the matching case where that rule lets the banner through, with every time
+ * set as an offset from one fixed _Now. The third drives funcEvaluateMktIsLockedAsync through both
+ * ends of the date window, a SQL count filter that matches and one that does not, plan and
+ * feature-exclusion rules. The fourth follows repeated events through the sync queue, and the
+ * fifth keeps popups apart by feature action. The show test changes the profile's FirstAccessDate
+ * and the BANNER-LAST-SHOW-DATE parameter and puts both back in a finally block, so later tests
+ * see the stored values.
  */
 using System;
 using System.IO;
@@ -48,6 +51,9 @@
             await varDao.funcInsertAsync(new MktBanner { mbBannerId = "B1", mbLocal = "BANNER", mbPointer = "1", mbImageDocName = "b1.png" });
             await varDao.funcInsertAsync(new MktBanner { mbBannerId = "K1", mbLocal = "BANNER", mbPointer = "2", mbPermanent = "Y" });
             await varDao.funcInsertAsync(new MktBanner { mbBannerId = "P1", mbLocal = "POPUP", mbActionType = "WIN-ACTION", mbFeatureAction = "F-CTE" });
+            // B2 sits on the NOTIFY local, so it stays out of the BANNER list, and its event is
+            // used below to show that deleting B1 leaves other banners' events queued.
+            await varDao.funcInsertAsync(new MktBanner { mbBannerId = "B2", mbLocal = "NOTIFY", mbPointer = "3" });
             // Stores the bytes under the name held in B1's mbImageDocName, and funcGetImageAsync
             // later returns them for B1.
             await new clsDataDocBinary().funcPutAsync("b1.png", new MemoryStream(new byte[] { 1, 2 }));
@@ -64,6 +70,7 @@
             await varDao.funcRegisterActionAsync("B1");
             await varDao.funcRegisterCloseAsync("B1");
             await varDao.funcRegisterLeadDealAsync("B1");
+            await varDao.funcRegisterOpenAsync("B2");
             var varPending = (await varDao.funcGetPendingEventSyncListAsync()).Where(r => r.mbeBannerId == "B1").ToList();
             Assert.Equal("ACTION,CLOSE,LEADDEAL,OPEN", string.Join(",", varPending.Select(r => r.mbeEventType).OrderBy(r => r)));
             // Marking one event as sent takes it off the pending list, which leaves 3 of the 4.
@@ -73,8 +80,13 @@
             // are gone too.
             Assert.Equal(1, await varDao.funcDeleteAsync(varBanner));
             Assert.DoesNotContain(await varDao.funcGetPendingEventSyncListAsync(), r => r.mbeBannerId == "B1");
+            // The delete of B1 only takes B1's events: the open queued for B2 is still pending.
+            Assert.Equal("OPEN", (await varDao.funcGetPendingEventSyncListAsync()).Single(r => r.mbeBannerId == "B2").mbeEventType);
             // K1 has mbPermanent = "Y", and the delete returns 0 rows for it.
             Assert.Equal(0, await varDao.funcDeleteAsync(await varDao.funcGetItemByBannerIdAsync("K1")));
+            // B2 is not permanent, so its delete reports one row and takes its event with it.
+            Assert.Equal(1, await varDao.funcDeleteAsync(await varDao.funcGetItemByBannerIdAsync("B2")));
+            Assert.DoesNotContain(await varDao.funcGetPendingEventSyncListAsync(), r => r.mbeBannerId == "B2");
         }
 
         [Fact]
@@ -99,6 +111,10 @@
                 Func<MktBanner, double, Task<bool>> funcShow = (pBanner, pDays) => varDao.funcIsToShowAsync(pBanner, _Now.AddDays(pDays));
                 // A banner with no rule set is shown.
                 Assert.True(await funcShow(new MktBanner(), 0));
+                // Permanent and lock flags of "N", the value an open lock evaluation writes, do
+                // not hold the banner back.
+                Assert.True(await funcShow(new MktBanner { mbPermanent = "N" }, 0));
+                Assert.True(await funcShow(new MktBanner { mktIsLocked = "N" }, 0));
                 // Permanent written in lower case ("y") holds the banner back, and so does a lock
                 // flag of "Y".
                 Assert.False(await funcShow(new MktBanner { mbPermanent = "y" }, 0));
@@ -106,6 +122,8 @@
                 // A 30-day first-appearance wait, with first access only 10 days ago, holds the
                 // banner back.
                 Assert.False(await funcShow(new MktBanner { mbFirstAppear = "30" }, 0));
+                // A 5-day wait has already passed 10 days after first access, so the banner shows.
+                Assert.True(await funcShow(new MktBanner { mbFirstAppear = "5" }, 0));
                 // A next-show time 0.1 day ahead holds the banner back. Once that time is 0.1 day
                 // past, the banner shows even when its last show is right now.
                 Assert.False(await funcShow(new MktBanner { mbNextShow = funcStamp(0.1) }, 0));
@@ -114,12 +132,17 @@
                 // the banner is held back; without that rule it is shown.
                 Assert.False(await funcShow(new MktBanner { mbLastShow = funcStamp(-1.5), mbNextAppear = "2" }, 0));
                 Assert.True(await funcShow(new MktBanner { mbLastShow = funcStamp(-1.5) }, 0));
+                // With mbNextAppear = "1" day, a last show 1.5 days ago is far enough back.
+                Assert.True(await funcShow(new MktBanner { mbLastShow = funcStamp(-1.5), mbNextAppear = "1" }, 0));
 
                 // A lead deal registered for R2 at about _Now starts the 20-day mbAfterLeadDeal
                 // wait. At 19 days the wait is still running; at 21 days it has passed.
                 await varDao.funcRegisterLeadDealAsync("R2");
                 Assert.False(await funcShow(new MktBanner { mbBannerId = "R2", mbAfterLeadDeal = "20" }, 19));
                 Assert.True(await funcShow(new MktBanner { mbBannerId = "R2", mbAfterLeadDeal = "20" }, 21));
+                // The wait belongs to the banner with the lead deal: R9 has the same rule but no
+                // lead deal registered, so it shows at _Now.
+                Assert.True(await funcShow(new MktBanner { mbBannerId = "R9", mbAfterLeadDeal = "20" }, 0));
 
                 // R3 allows at most 2 displays. After one funcSetLastShowAsync call it still shows
                 // at _Now. After the second call it is held back at _Now but shows again 60 days
@@ -140,6 +163,14 @@
                 var varPopup = new MktBanner { mbBannerId = "R4", mbLocal = "POPUP", mbHideAppear = "30", mbLastShow = funcStamp(-10) };
                 Assert.False(await funcShow(varPopup, 0));
                 Assert.True(await funcShow(varPopup, 25));
+                // R5 has the same hide wait and last show but no not-show-again parameter, so the
+                // wait does not apply and it shows at _Now.
+                Assert.True(await funcShow(new MktBanner { mbBannerId = "R5", mbLocal = "POPUP", mbHideAppear = "30", mbLastShow = funcStamp(-10) }, 0));
+
+                // With the global last-banner date emptied, as the finally block leaves it, no
+                // banner has been shown yet and mbAfterLastBanner = "30" does not hold one back.
+                await varParam.funcSetAsync("BANNER-LAST-SHOW-DATE", "", true);
+                Assert.True(await funcShow(new MktBanner { mbAfterLastBanner = "30" }, 0));
 
                 // The global last-banner date is set to _Now. With mbAfterLastBanner = "30", a
                 // check 0.01 day later (14.4 minutes) is held back and one 0.03 day later (43.2
@@ -186,16 +217,71 @@
             Assert.True(await funcOpen(new MktBanner { mbStartDate = "2024-06-15", mbEndDate = "2024-06-15", mbSqlFilterData = varCount, mbPlanExt = "PRO", mbFeatExclude = "F-NONE; F-LOCK1" }));
             // An end date one day before the evaluation date locks the banner.
             Assert.False(await funcOpen(new MktBanner { mbEndDate = "2024-06-14" }));
+            // A start date one day after the evaluation date locks the banner as well, and a
+            // window that spans the date on both sides keeps it open.
+            Assert.False(await funcOpen(new MktBanner { mbStartDate = "2024-06-16" }));
+            Assert.True(await funcOpen(new MktBanner { mbStartDate = "2024-06-01", mbEndDate = "2024-06-30" }));
             Assert.False(await funcOpen(new MktBanner { mbSqlFilterData = varCount, mbSqlFilterDataGtZero = "N" }));
+            // Counts a banner id that is never stored, so the count is 0: by default that locks
+            // the banner, and mbSqlFilterDataGtZero = "N" turns the zero into an open result.
+            var varNoRows = "SELECT COUNT(*) FROM mktbanner WHERE Profile = '{dbid}' AND mbBannerId = 'L-NONE'";
+            Assert.False(await funcOpen(new MktBanner { mbSqlFilterData = varNoRows }));
+            Assert.True(await funcOpen(new MktBanner { mbSqlFilterData = varNoRows, mbSqlFilterDataGtZero = "N" }));
             // A DELETE given as the filter leaves the banner open, and the later cases still read
             // L1 back. The validator reports an error when a second statement follows a count
             // query.
             Assert.True(await funcOpen(new MktBanner { mbSqlFilterData = "DELETE FROM mktbanner" }));
             Assert.True(clsMktBannerSqlHelper.funcValidateSqlCountFilter(varCount + "\nDELETE FROM mktbanner").HasError);
+            // The count query on its own passes the validator.
+            Assert.False(clsMktBannerSqlHelper.funcValidateSqlCountFilter(varCount).HasError);
             // ENTERPRISE is not among BASIC;PRO, so the banner is locked.
             Assert.False(await funcOpen(new MktBanner { mbPlanExt = "ENTERPRISE" }));
+            // BASIC is the first plan in the list and keeps the banner open just as PRO does.
+            Assert.True(await funcOpen(new MktBanner { mbPlanExt = "BASIC" }));
             // With mbFeatExcludeAll = "Y", the listed and released F-LOCK1 locks the banner.
             Assert.False(await funcOpen(new MktBanner { mbFeatExclude = "F-LOCK1;F-NONE", mbFeatExcludeAll = "Y" }));
         }
+
+        [Fact]
+        public async Task EventsMarkedSentStayOffTheQueueWhileNewOnesAreQueued()
+        {
+            await clsTestData.funcInitializeAsync();
+            var varDao = new clsDataMktBanner();
+            await varDao.funcInsertAsync(new MktBanner { mbBannerId = "E1", mbLocal = "NOTIFY" });
+            // Two opens for the same banner queue two events rather than merging into one.
+            await varDao.funcRegisterOpenAsync("E1");
+            await varDao.funcRegisterOpenAsync("E1");
+            var varPending = (await varDao.funcGetPendingEventSyncListAsync()).Where(r => r.mbeBannerId == "E1").ToList();
+            Assert.Equal(2, varPending.Count);
+            Assert.All(varPending, r => Assert.Equal("OPEN", r.mbeEventType));
+            // Marking every pending event as sent empties the queue for E1.
+            foreach (var varEvent in varPending)
+            {
+                await varDao.funcMarkEventSentAsync(varEvent);
+            }
+            Assert.DoesNotContain(await varDao.funcGetPendingEventSyncListAsync(), r => r.mbeBannerId == "E1");
+            // A later close is queued on its own, and the opens already sent do not come back.
+            await varDao.funcRegisterCloseAsync("E1");
+            Assert.Equal("CLOSE", (await varDao.funcGetPendingEventSyncListAsync()).Single(r => r.mbeBannerId == "E1").mbeEventType);
+            Assert.Equal(1, await varDao.funcDeleteAsync(await varDao.funcGetItemByBannerIdAsync("E1")));
+        }
+
+        [Fact]
+        public async Task PopupsAreFoundOnlyThroughTheirOwnFeatureAction()
+        {
+            await clsTestData.funcInitializeAsync();
+            var varDao = new clsDataMktBanner();
+            await varDao.funcInsertAsync(new MktBanner { mbBannerId = "P7", mbLocal = "POPUP", mbActionType = "WIN-ACTION", mbFeatureAction = "F-P7" });
+            await varDao.funcInsertAsync(new MktBanner { mbBannerId = "P8", mbLocal = "POPUP", mbActionType = "WIN-ACTION", mbFeatureAction = "F-P8" });
+            // N7 shares P7's feature action but is not a popup, so the popup lookup leaves it out.
+            await varDao.funcInsertAsync(new MktBanner { mbBannerId = "N7", mbLocal = "NOTIFY", mbFeatureAction = "F-P7" });
+            // Each feature action finds only its own popup.
+            Assert.Equal("P7", (await varDao.funcGetPopupListByFeatureActionAsync("F-P7")).Single().mbBannerId);
+            Assert.Equal("P8", (await varDao.funcGetPopupListByFeatureActionAsync("F-P8")).Single().mbBannerId);
+            // An action that no popup uses finds nothing.
+            Assert.Empty(await varDao.funcGetPopupListByFeatureActionAsync("F-UNUSED"));
+            // Popups never appear in the BANNER list.
+            Assert.DoesNotContain(await varDao.funcGetListByLocalAsync("BANNER"), r => r.mbBannerId == "P7" || r.mbBannerId == "P8");
+        }
     }
 }
